Recomputing the band right edge does more work per marker than the result needs. Every pass through Adjust works out a full rounding tolerance for each active marker, logarithm and powers included, even when the stored edge already equals center plus half the width. It also looks up the same marker elements again and again, as does the handler for a right edge edit. These paths probably run often while markers or sweep settings move, so the wasted work should go. Stored edges, limits and the decision to clear Visited must stay exactly as they are.

Adjust rebuilds the right edge of every marker whose X is a number and whose right edge element is enabled. It stores X plus half the width, passes the stored value on as the upper limit of band left, and then checks whether what was stored is close enough to what was asked for. If it is not, Visited is cleared. That last check is where most of the avoidable work sits.

The present loop builds the tolerance before it knows whether there is any difference to judge. For each marker it picks the frequency or time accuracy, reads FixedDigits and SignificantDigits, and evaluates two calls to Math.Pow plus a Math.Log10 and a Math.Floor. Only after all that does it compute the distance between the stored edge and X plus half the width. When the store keeps the value unchanged, which is probably the usual case, that distance is zero and the tolerance was never going to matter.

The second source of waste is element access. Within one iteration the loop indexes _bandRight for the enabled test, the store, the NaN test, the limit, the unit, both accuracy reads, the logarithm and the comparison, casting nearly every time. _markerX and _width get the same treatment on a smaller scale. I don't know what the array indexer costs in the library, but it is an interface call at the least, and nothing in the loop needs a fresh element each time.

The order of the check is the main thing to turn around. I compute the distance first and go on to the next marker unless it is greater than zero. This is safe because a power of ten is never negative: the larger of two such steps is zero or more, or NaN, and a zero distance is greater than neither. A NaN distance also stops there, and it fails the present comparison as well, so Visited is left alone in both cases.

When there is a real distance, the larger of two steps does not have to be formed at all. Being greater than the maximum of two numbers is the same as being greater than each of them, so ExceedsTolerance tests the fixed-digit step first and reaches the logarithm only if that test passes. NaN needs care here, because Math.Max returns NaN if either argument is NaN and the present comparison is then false. With two separate comparisons joined by a logical and, a NaN step makes its own comparison false, so the whole answer is false too.

Take X at 1.5e9 and a width of 1e9, with 0 fixed and 10 significant digits, and suppose 2e9 is stored exactly. Today the code computes 10^0, which is 1, then 10^(1+9-10), which is also 1, takes the larger, and finds that 0 is not greater than 1. With the new order the distance is 0 and the iteration ends before the unit or either accuracy is read. Visited is untouched both ways.

Now suppose an upper limit holds the stored edge at 1.9e9 for the same marker. The distance is 1e8. The present lines compare it with a tolerance of 1 and clear Visited; the new ones find it above the fixed step of 1, then above the significant step of 1, and clear Visited as well. If instead the stored edge were off by 0.4, today's code would still evaluate both steps, while the new check stops after the first, since 0.4 is not greater than 1.

The odd edges behave as the existing comments describe. A stored edge of zero makes the logarithm negative infinity and the significant step 0, so the fixed step alone decides. A negative edge, say -2.4e9 where -2.5e9 was wanted, is 1e8 off, but its logarithm is NaN and Visited is not cleared. That may look questionable, but this work is about cost, so I keep the result and carry the explanation over to the new method.

I considered going further and skipping the store when the right edge already holds the wanted value. I decide against it: assigning Value may do bookkeeping in the parameter library even for an equal value, and other dependencies may rely on that. For the same reason I read the edge, X and the width again after the store and the limit, through the held elements, instead of reusing the sum from before. The present code reads them at that point too, so any adjustment made by the store is still seen.

Holding an element for the length of one iteration does assume that the array hands back the same object for the same index while values and limits are being set. That is almost certainly so for parameter arrays, but it is the one library property worth checking. I don't keep elements across passes in fields, because then the assumption would have to hold for the life of the object for little extra gain. The Size of the array is likewise read once per pass, after the early return.

The start of Adjust asks for Instigator up to four times. Reading it once and testing the local covers the three kinds of pass that return early and the preset case, with the same outcome for each. The preset branch fetches each right edge element once and opens both limits on it, minimum first as now. In the main loop the X test comes before the right edge element is fetched, so a marker with no X costs a single lookup.

ElementFirstChanged gets the same treatment for the one marker it handles. It currently indexes _bandRight to read the edge and again to raise it to band left, and on the inactive path twice more to put PreviousValue back. Band left is fetched once for its value and once more for its limit. Each edit touches only one marker, so the saving is small, but it is the path a user drives directly when dragging the edge, and the body reads more easily with the two elements named.

Nothing changes for the rest of the program. MarkerBandLeftDepInfo tests its Instigator against this class and also lists the class among its types, and neither the class nor its public methods change name or signature. The new method is private and static, and takes the distance, the edge and a Precision, a type the code already casts to. I keep the cast on both accuracies so that the choice between them has one common type.

Tests should pin down results, not speed: an exact store leaves Visited alone, a limited edge clears it, an edge off by less than the fixed step does not, and neither does a negative edge that is far off. One case in Hz and one in time units would cover the choice of accuracy. A preset pass should still leave the limits at negative and positive infinity, and an edit on an inactive marker should still restore the previous edge. If the fakes can count reads, an exact store should also ask for no accuracy at all.

@@ -46,8 +46,10 @@
         {
             base.ElementFirstChanged(index);
             ((IParameter<bool>)_bandSpanAuto[index]).Value = false;
-            double value = ((IParameter<double>)_bandLeft[index]).Value;
-            double value2 = ((IParameter<double>)_bandRight[index]).Value;
+            var bandLeft = _bandLeft[index];
+            IParameter<double> rightEdge = (IParameter<double>)_bandRight[index];
+            double value = ((IParameter<double>)bandLeft).Value;
+            double value2 = rightEdge.Value;
             if (((IParameter<bool>)_state[index]).Value)
             {
                 // If band left exceeds the new right edge, the right edge is raised to band left
@@ -55,7 +57,7 @@
                 // the span; e.g. left 1e9 and right 2e9 give X 1.5e9 and width 1e9.
                 if (value > value2)
                 {
-                    ((IParameter<double>)_bandRight[index]).Value = value;
+                    rightEdge.Value = value;
                     return;
                 }
                 ((IParameter<double>)_markerX[index]).Value = (value + value2) / 2.0;
@@ -64,12 +66,12 @@
                 // unchanged.
                 if (!double.IsNaN(value2))
                 {
-                    ((INumericParameter<double>)_bandLeft[index]).MaxValue = value2;
+                    ((INumericParameter<double>)bandLeft).MaxValue = value2;
                 }
             }
             else
             {
-                ((IParameter<double>)_bandRight[index]).Value = ((IParameter<double>)_bandRight[index]).PreviousValue;
+                rightEdge.Value = rightEdge.PreviousValue;
             }
         }
     }
@@ -77,65 +79,78 @@
     public override void Adjust()
     {
         base.Adjust();
+        var instigator = base.Instigator;
         // Passes started by band left, span or zero span do not write back into the right edge.
-        if (base.Instigator is MarkerBandLeftDepInfo)
+        if (instigator is MarkerBandLeftDepInfo || instigator is SpanDepInfo || instigator is ZeroSpanDepInfo)
         {
             return;
         }
-        if (base.Instigator is SpanDepInfo || base.Instigator is ZeroSpanDepInfo)
+        int size = ((IParameterArray)_bandRight).Size;
+        // Preset removes the right edge limits on every element instead of recomputing the edge.
+        if (instigator is PresetEventDepInfo)
         {
-            return;
-        }
-        // Preset removes the right edge limits on every element instead of recomputing the edge.
-        if (base.Instigator is PresetEventDepInfo)
-        {
-            for (int i = 0; i < ((IParameterArray)_bandRight).Size; i++)
+            for (int i = 0; i < size; i++)
             {
-                ((INumericParameter<double>)_bandRight[i]).MinValue = double.NegativeInfinity;
-                ((INumericParameter<double>)_bandRight[i]).MaxValue = double.PositiveInfinity;
+                INumericParameter<double> limits = (INumericParameter<double>)_bandRight[i];
+                limits.MinValue = double.NegativeInfinity;
+                limits.MaxValue = double.PositiveInfinity;
             }
         }
         else
         {
-            for (int j = 0; j < ((IParameterArray)_bandRight).Size; j++)
+            for (int j = 0; j < size; j++)
             {
                 // Markers whose X is NaN, or whose right edge element is disabled, are left alone.
-                if (double.IsNaN(((IParameter<double>)_markerX[j]).Value) || !((IScpiFactoryObject)_bandRight[j]).Enabled)
+                IParameter<double> markerX = (IParameter<double>)_markerX[j];
+                if (double.IsNaN(markerX.Value))
                 {
                     continue;
                 }
-                ((IParameter<double>)_bandRight[j]).Value = ((IParameter<double>)_markerX[j]).Value + ((IParameter<double>)_width[j]).Value / 2.0;
-                if (!double.IsNaN(((IParameter<double>)_bandRight[j]).Value))
+                var bandRight = _bandRight[j];
+                if (!((IScpiFactoryObject)bandRight).Enabled)
                 {
-                    ((INumericParameter<double>)_bandLeft[j]).MaxValue = ((IParameter<double>)_bandRight[j]).Value;
+                    continue;
                 }
-                double num2;
-                double num3;
+                IParameter<double> rightEdge = (IParameter<double>)bandRight;
+                IParameter<double> width = (IParameter<double>)_width[j];
+                rightEdge.Value = markerX.Value + width.Value / 2.0;
+                double stored = rightEdge.Value;
+                if (!double.IsNaN(stored))
+                {
+                    ((INumericParameter<double>)_bandLeft[j]).MaxValue = stored;
+                }
+                // Values are read again here, since storing the edge may have adjusted them. No
+                // difference, or a NaN one, is never above the tolerance, so none is worked out.
+                double drift = Math.Abs(rightEdge.Value - (markerX.Value + width.Value / 2.0));
+                if (!(drift > 0.0))
+                {
+                    continue;
+                }
                 // The tolerance uses frequency accuracy when the right edge is held in Hz, and
                 // time accuracy otherwise.
-                if (_bandRight[j].InternalUnit == TimeFrequencyUnit.HZ)
-                {
-                    num2 = ((Precision)_bandRight[j].FrequencyAccuracy).FixedDigits;
-                    num3 = ((Precision)_bandRight[j].FrequencyAccuracy).SignificantDigits;
-                }
-                else
-                {
-                    num2 = ((Precision)_bandRight[j].TimeAccuracy).FixedDigits;
-                    num3 = ((Precision)_bandRight[j].TimeAccuracy).SignificantDigits;
-                }
-                // Tolerance is the larger of one fixed-digit step and one step in the last
-                // significant digit. E.g. a right edge of 1.5e9 with 0 fixed and 10 significant
-                // digits gives max(1, 10^(1+9-10)) = 1. A zero edge makes the second term 0; a
-                // negative edge makes it NaN, and then the comparison below is false.
-                double val = Math.Max(Math.Pow(10.0, 0.0 - num2), Math.Pow(10.0, 1.0 + Math.Floor(Math.Log10(((IParameter<double>)_bandRight[j]).Value)) - num3));
-                double num4 = Math.Abs(((IParameter<double>)_bandRight[j]).Value - (((IParameter<double>)_markerX[j]).Value + ((IParameter<double>)_width[j]).Value / 2.0));
+                Precision accuracy = bandRight.InternalUnit == TimeFrequencyUnit.HZ
+                    ? (Precision)bandRight.FrequencyAccuracy
+                    : (Precision)bandRight.TimeAccuracy;
                 // If the stored right edge differs from X + width/2 by more than the tolerance,
                 // Visited is cleared.
-                if (num4 > val)
+                if (ExceedsTolerance(drift, rightEdge.Value, accuracy))
                 {
                     base.Visited = false;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when drift is above both one fixed-digit step and one step in the last significant
+    /// digit of edge. The logarithm is only taken once the fixed-digit step is exceeded.
+    /// </summary>
+    private static bool ExceedsTolerance(double drift, double edge, Precision accuracy)
+    {
+        // E.g. an edge of 1.5e9 with 0 fixed and 10 significant digits gives steps of 1 and
+        // 10^(1+9-10) = 1. A zero edge makes the second step 0; a negative edge makes it NaN, and
+        // then the result is false.
+        return drift > Math.Pow(10.0, 0.0 - accuracy.FixedDigits)
+            && drift > Math.Pow(10.0, 1.0 + Math.Floor(Math.Log10(edge)) - accuracy.SignificantDigits);
+    }
 }
